The tests for deleting a suggestion only cover the confirmed path, with an OK answer. Nothing checks that answering Cancel leaves the form in place. Nothing checks that the category list shrinks with the form list after a confirmed delete. Both are needed so a regression in oq shows up.

The delete test looks up שלום, selects the second form in op and sets the answer to DialogResult.OK before clicking oq. It then checks only two things: שְׁלוֹם is gone from words.xml, and op holds just שָׁלוֹםe. Its own comment says the OK answer is what lets the removal go ahead. So the prompt is part of the behaviour being tested, yet the refusing branch is never run. A change that deleted regardless of the answer would still pass.

The first test in the class says op holds the forms and ol holds their categories in the same order. After the confirmed delete, only op is checked. If oq rebuilt op but left ol at "u", "t", the lists would be out of step, and picking in ol would select the wrong op index. I add an assertion that ol is down to "u" after the delete, and change the comment to say both lists. I expect oq refreshes both lists from the dictionary, but that is probably so rather than certain. The existing look-up test already pins "u" as the category of שָׁלוֹםe.

For the refusing branch, I add a separate test rather than a second Pane in the same method. It reads better as its own named case. It starts from a fresh pane, so the earlier delete's words.xml changes cannot leak in. It repeats the look-up, selects index 1 and answers Cancel. Then it checks three things: שְׁלוֹם is still in words.xml, op still lists both forms, and ol still lists "u", "t". Pane.Answer is static, so each test sets its own answer right before oq. Neither test relies on the other's answer.

Example: with the text "שלום עולם" and op index 1 selected, an OK answer now gives op as ["שָׁלוֹםe"] and ol as ["u"]. Before, ol was left unchecked. A Cancel answer must give op as ["שָׁלוֹםe", "שְׁלוֹםe"] and ol as ["u", "t"], and words.xml must still contain the second form. No existing assertion is dropped or loosened.

@@ -227,12 +227,13 @@
                 p.Select("שלום");
                 p.Click("oo");
                 // The OK answer is set before oq so the removal goes ahead; the second form must
-                // leave both words.xml and the list.
+                // leave words.xml and op, and its category must leave ol.
                 p.F<ListBox>("op").SelectedIndex = 1;
                 Pane.Answer(DialogResult.OK);
                 p.Click("oq");
                 Assert.DoesNotContain("שְׁלוֹם", p.File("words.xml"));
                 Assert.Equal(new[] { "שָׁלוֹםe" }, p.Items("op"));
+                Assert.Equal(new[] { "u" }, p.Items("ol"));
             }
         }
 
@@ -266,5 +267,23 @@
                 Assert.Contains("<DS v=\"H\" />", p.File("settings.xml"));
             }
         }
+
+        [Fact]
+        public void DeleteSuggestionAnsweredWithCancelKeepsTheForm()
+        {
+            using (Pane p = new Pane("שלום עולם"))
+            {
+                p.Select("שלום");
+                p.Click("oo");
+                // A Cancel answer must stop oq: the second form stays in words.xml and both lists
+                // keep their two entries.
+                p.F<ListBox>("op").SelectedIndex = 1;
+                Pane.Answer(DialogResult.Cancel);
+                p.Click("oq");
+                Assert.Contains("שְׁלוֹם", p.File("words.xml"));
+                Assert.Equal(new[] { "שָׁלוֹםe", "שְׁלוֹםe" }, p.Items("op"));
+                Assert.Equal(new[] { "u", "t" }, p.Items("ol"));
+            }
+        }
     }
 }
